Let the localized category and description attributes take optional arguments for their resource text. Today each accepts only a resource key, so designer texts that differ by one word need a separate, separately translated string each, and a placeholder in such a text shows up as raw braces. I want one translated sentence to serve many members. A string argument that names a resource should appear as that resource's text; any other argument should appear as given. A missing sentence should behave as it does without arguments, not throw. Existing single-key uses must show exactly what they show now.

Both attribute classes exist to turn a key written in source into text the designer shows. The category one does it in GetLocalizedString, which returns SR.GetString( value ), and the description one does it in its getter, which stores SR.GetString(base.Description) in DescriptionValue. In both cases the key is the only thing that reaches the lookup, so there is no way to say anything more about the member being described.

That matters because designer descriptions tend to be repetitive. Suppose a resource LD_Style holds "Gets or sets the {0} style." and I want it on a button style and on a label style. Today LocalizedDescription("LD_Style") is the most I can write, and the designer then shows "Gets or sets the {0} style." with the braces in it. The only way out is one full sentence per property, each translated separately, although SR already formats strings with String.Format elsewhere.

The natural shape is a second constructor on each attribute that takes the key followed by a params object[] array. C# permits object arrays as attribute parameters, so the usage stays compact. The existing one-string constructors stay next to them, and a call with a single string still binds to those, because the compiler prefers an applicable constructor that needs no params expansion. Attributes already applied therefore keep compiling to the same constructor.

Simply handing those arguments to the formatting overload of GetString is tempting, but it leaves a hole in the localization. Attribute arguments must be compile-time constants, so the word "button" would be baked in as English inside an otherwise German sentence. An attribute cannot call SR itself to fetch the translated word. What it can pass is the word's resource key, so the lookup has to be willing to resolve keys among the arguments.

I therefore want one shared helper in SR, ComposeString, that fetches the template, goes through the arguments and replaces each string that names a resource with that resource's text. Anything else goes in unchanged: a number, or a string such as "Width" with no resource behind it. With LC_Button holding "button", LocalizedDescription("LD_Style", "LC_Button") gives "Gets or sets the button style.", and LocalizedDescription("LD_Style", "Width") gives "Gets or sets the Width style." if no resource is called Width.

This rule has one ambiguity: a literal that happens to equal a resource name is replaced by that resource's text. I accept that, because a separate marker for keys would make every attribute longer, and the author of an attribute controls both the argument and the resource names. The comment on the helper states the rule so that nobody has to discover it. Keeping it in the helper also means ordinary GetString calls still insert their arguments literally.

A missing template needs care. ResourceManager returns null for a name it does not know, and String.Format throws ArgumentNullException when its format is null. The existing formatting line hands res straight to String.Format, so reusing that route would turn a mistyped key into an exception while the designer reads a property. The helper returns the null template before formatting. The description then comes back null, the same as for a missing key without arguments, and the category hands null to its base class, also as now.

With no arguments, whether the array is null or empty, the helper returns the template unformatted. That is what keeps the existing attributes exact: a text containing literal braces does not suddenly pass through String.Format. Because of that, both attribute classes can call the helper unconditionally, with no branch of their own, and the field holding the arguments just stays null when the one-string constructor is used.

The helper fills a fresh array and leaves the one it receives alone. The attribute holds on to its arguments, and overwriting them with translated text would mean a second lookup treats that text as keys. The description getter guards itself with its loaded flag, but I would rather not have the helper depend on how often each caller asks. Inserted text is not formatted again either, so braces inside an argument's text come out as they are.

Timing is safe in both classes. The description arguments are only needed when the Description getter runs, and the category arguments when the base class calls GetLocalizedString, which it does on reading Category and not during construction. By then the derived constructor has stored the array. The template and the argument texts are looked up in the same call with no explicit culture, so both follow the current UI culture. Numbers follow String.Format's default, the current culture.

One failure I leave visible is a template that asks for more arguments than the attribute supplies. String.Format throws FormatException there, and that is a mistake in the attribute that should surface during development. In the description getter the flag is set before the lookup, so a later read after such an exception shows the bare key. That ordering already applies to any exception from the lookup, and I do not want to alter the getter's flow for this feature.

A test should pin down both attributes with a key argument, a literal string argument and a number, checking the finished text. It should read a description twice and expect the same text each time. It should also cover the one-string form with a text containing braces, which must come back untouched, and an unknown template with arguments, which must give the same result as the unknown key alone. The summary comment at the top needs to mention the optional arguments too, since it currently describes the constructor text as purely a resource key.

@@ -3,7 +3,9 @@
  * them with arguments when any are given. SR builds one shared ResourceManager on first use, and
  * every GetString overload ends in the culture-and-args version. The two attribute classes pass
  * their constructor text through SR as a resource key, so designer categories and descriptions
- * show the looked-up text.
+ * show the looked-up text. Both also accept arguments for the placeholders in that text; a string
+ * argument that is itself a resource key is replaced by its own looked-up text first, so one
+ * translated sentence can serve many members.
  */
 namespace Infragistics.WebUI.WebDataInput
 {
@@ -79,6 +81,37 @@
 			}
 			return res;
 		}
+
+		// Looks up a template and fills it with the arguments given on an attribute. Those have to
+		// be constants, so a translated word can only be passed as its key: each string argument
+		// that names a resource is replaced by that resource's text, and any other argument is
+		// inserted as it stands.
+		public static string ComposeString(string name, object[] args)
+		{
+			string template = GetString( name );
+			// A missing template gives null, and a template without arguments stays unformatted,
+			// just as GetString( name ) returns them.
+			if (template == null || args == null || args.Length == 0)
+			{
+				return template;
+			}
+			// A new array, so the caller's array keeps its keys.
+			object[] values = new object[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				values[i] = args[i];
+				string key = args[i] as string;
+				if (key != null)
+				{
+					string text = GetString( key );
+					if (text != null)
+					{
+						values[i] = text;
+					}
+				}
+			}
+			return String.Format( template, values );
+		}
 	}
 
     [ 
@@ -92,6 +125,16 @@
     ]
 	internal sealed class LocalizedCategoryAttribute : CategoryAttribute 
 	{
+		// Values for the placeholders in the category text; null when none were given.
+		private object[] args = null;
+
+		// String arguments may be resource keys; see SR.ComposeString.
+		public LocalizedCategoryAttribute(string category, params object[] args)
+			: base(category)
+		{
+			this.args = args;
+		}
+
 		public LocalizedCategoryAttribute(string category)
 			: base(category) 
 		{
@@ -99,7 +142,7 @@
 		
 		protected override string GetLocalizedString( string value ) 
 		{
-			return SR.GetString( value );
+			return SR.ComposeString( value, args );
 		}
 	}
 
@@ -115,6 +158,16 @@
 	internal sealed class LocalizedDescriptionAttribute : DescriptionAttribute 
 	{
 		bool loaded = false;
+		// Values for the placeholders in the description text; null when none were given.
+		private object[] args = null;
+
+		// String arguments may be resource keys; see SR.ComposeString.
+		public LocalizedDescriptionAttribute(string description, params object[] args)
+			: base( description )
+		{
+			this.args = args;
+		}
+
 		public LocalizedDescriptionAttribute(string description)
 			: base( description ) 
 		{
@@ -129,7 +182,7 @@
 				if ( !loaded ) 
 				{
 					loaded = true;
-					DescriptionValue = SR.GetString(base.Description); 
+					DescriptionValue = SR.ComposeString( base.Description, args );
 				}
 				return base.Description;
 			}
